The chip selection dialog fails silently or cryptically in several situations. Shown without the main form as owner, it dies with an invalid cast or null reference that says nothing about the cause. Pressing Select with nothing selected does nothing at all. Pressing it on a chip the player no longer has closes the dialog as if it had worked. A failure while applying or removing a chip escapes raw. The description box keeps the previous chip's text, and missing chips are painted with a null lookup. Each of these cases should tell the user or developer what went wrong. The dialog should stay open whenever nothing was changed.

The dialog reads everything through mainForm, which the Load handler sets with a hard cast of Owner to MailForm. If the owner is some other form, that cast throws InvalidCastException. If there is no owner, the cast succeeds with null and the next line, mainForm.Player.AvailableChips.Count, throws NullReferenceException. Neither message says that the dialog simply needs the main form as its owner. The calling code creates the dialog in a using block. The tests drive it through a helper that shows it for the main form, so the correct path is the only one in use. A misuse would still be hard to diagnose.

I want a soft cast followed by an explicit check. When mainForm is null, Load throws InvalidOperationException whose message names the requirement and says what was found instead: "no owner", or "an owner of type" followed by the type name. I prefer throwing over showing a message box and closing. This is a programming error, not a user error, and calling Close from inside Load is a murkier path than failing loudly. The field's summary comment already states the requirement, so I extend it to say what happens when it is broken.

The Select handler has the most gaps. With no selected index it does nothing, which is exactly what happens after Load has reported "No chips available." and left the list empty. The comment there even says so. I make that case show an information box asking the user to select a chip first and return, and I fix the Load comment to match. Tests that press Select always have the first chip pre-selected by Load, so this branch does not affect them.

When a name is selected but no chip in AvailableChips matches it, the foreach finishes without doing anything. Close still runs, and the comment admits as much. The user sees the dialog vanish and assumes the toggle happened. Now the handler looks the chip up with Find, the same call DrawItem already uses on AvailableChips. When Find returns null, the handler shows a warning that names the chip as no longer available and keeps the dialog open so another choice can be made. Find also takes the first chip with a matching name, the same as the old loop with its break, so the header comment about the first match winning stays true.

The toggle itself calls RemoveChip or ApplyChip directly. Those probably enforce the player's own rules, such as limits or conflicts, and whatever they throw would escape a button click handler. I want to check what they really throw. Either way, I record whether the chip was being removed before calling. I wrap the call so that any exception becomes an error box reading "Could not remove" or "Could not apply" with the chip name and the exception's message. Then the handler returns before UpdateData(2) and Close, so a failed toggle neither refreshes the main form nor dismisses the dialog. On success the order stays as it is: update the main form with 2, refresh the list, close.

I considered catching only specific exception types. I don't know what those methods throw, though, and a click handler is the last place where an error can be turned into something readable. A broad catch that shows ex.Message, and does not pretend success, is the honest choice here.

The description box has a quieter problem. When the selected name has no matching chip, the loop leaves textBoxDescription untouched, so it keeps showing the previous chip's description under the new name. The handler now uses the same Find and writes either the chip's Description or a sentence saying that no description is available because the chip is no longer available. For example, select "A" and then a name "B" that has disappeared. Today the box still shows A's description. After the change it explains that "B" is no longer available.

DrawItem already uses Find, but it passes the result straight to HasChip. For a row whose chip has vanished, that means HasChip(null). What that does depends on the player class and probably ends in either a false or an exception during painting. I draw such a row on the window background in SystemBrushes.GrayText and return before HasChip is ever reached. The row is then visibly unusable and consistent with the warning that Select gives for it. Applied and unapplied rows are painted exactly as before.

Two examples. An owner of null today throws NullReferenceException in Load. Afterwards it throws InvalidOperationException ending in "shown with no owner.". A selected name that matches nothing today closes the dialog with the player untouched. Afterwards a warning appears and the dialog remains open. The normal path does not change: a valid owner, a pre-selected first chip and a Select click still toggle the chip, call UpdateData(2) and close. The existing tests rely on exactly that.

Tests should cover these points. Showing the dialog with no owner raises InvalidOperationException whose message mentions the owner. After a successful Select the dialog is closed and the chip's state has flipped. Where the test harness can intercept message boxes, a name missing from AvailableChips should leave the dialog open and the player's chips unchanged.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// This is assigned from Owner in ChipSelect_Load, so the form must be shown with a
-        /// MailForm as its owner.
+        /// MailForm as its owner; otherwise Load throws an InvalidOperationException that says so.
         /// </summary>
         MailForm mainForm;
 
@@ -72,9 +72,17 @@
 
         private void ChipSelect_Load(object sender, EventArgs e)
         {
-            // A non-null owner of another type makes this cast throw InvalidCastException.
-            mainForm = (MailForm)this.Owner;
-            // With no chips, a message is shown and the list stays empty, so Select does nothing.
+            // The dialog reads the player through its owner, so it cannot work without a MailForm
+            // owner. Fail with a message that says so instead of an invalid cast or null reference.
+            mainForm = this.Owner as MailForm;
+            if (mainForm == null)
+            {
+                string ownerType = this.Owner == null ? "no owner" : "an owner of type " + this.Owner.GetType().Name;
+                throw new InvalidOperationException(
+                    "ChipSelect must be shown with the main form as its owner, but it was shown with " + ownerType + ".");
+            }
+            // With no chips, a message is shown and the list stays empty, so Select only reports
+            // that nothing is selected.
             if (mainForm.Player.AvailableChips.Count == 0)
             {
                 MessageBox.Show("No chips available.");
@@ -99,46 +107,57 @@
                 // The list holds plain names, so the chip object is found again by comparing
                 // names.
                 string selectedChipName = (string)listBoxChips.SelectedItem;
-                foreach (Chip chip in mainForm.Player.AvailableChips)
+                Chip chip = mainForm.Player.AvailableChips.Find(c => c.Name == selectedChipName);
+                // Without this the box would keep showing the previous chip's description.
+                textBoxDescription.Text = chip != null
+                    ? chip.Description
+                    : "No description is available: the chip \"" + selectedChipName + "\" is no longer available.";
+            }
+        }
+        private void buttonSelect_Click(object sender, EventArgs e)
+        {
+            if (listBoxChips.SelectedIndex == -1)
+            {
+                MessageBox.Show("Select a chip from the list first.", "Chip selection",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string selectedChipName = (string)listBoxChips.SelectedItem;
+            Chip chip = mainForm.Player.AvailableChips.Find(c => c.Name == selectedChipName);
+            if (chip == null)
+            {
+                // Nothing was changed, so the dialog stays open and another chip can be chosen.
+                MessageBox.Show("The chip \"" + selectedChipName + "\" is no longer available to the player.",
+                    "Chip selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // This is the toggle: a chip already held is removed, and any other chip is applied.
+            bool removing = mainForm.Player.HasChip(chip);
+            try
+            {
+                if (removing)
                 {
-                    if (chip.Name == selectedChipName)
-                    {
-                        textBoxDescription.Text = chip.Description;
-                        break;
-                    }
+                    mainForm.Player.RemoveChip(chip);
                 }
-            }
-        }
-        private void buttonSelect_Click(object sender, EventArgs e)
-        {
-            if (listBoxChips.SelectedIndex != -1)
-            {
-                string selectedChipName = (string)listBoxChips.SelectedItem;
-                foreach (Chip chip in mainForm.Player.AvailableChips)
+                else
                 {
-                    if (chip.Name == selectedChipName)
-                    {
-                        // This is the toggle: a chip already held is removed, and any other chip
-                        // is applied.
-                        if (mainForm.Player.HasChip(chip))
-                        {
-                            mainForm.Player.RemoveChip(chip);
-                        }
-                        else
-                        {
-                            mainForm.Player.ApplyChip(chip);
-                        }
-
-                        mainForm.UpdateData(2);
-                        // Refresh repaints the rows so that the highlight reflects the toggled
-                        // state.
-                        listBoxChips.Refresh(); 
-                        break;
-                    }
+                    mainForm.Player.ApplyChip(chip);
                 }
-                // Close runs whenever an item is selected, even if no chip name matched.
-                Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed toggle neither updates the main form nor closes the dialog.
+                MessageBox.Show("Could not " + (removing ? "remove" : "apply") + " the chip \"" + chip.Name + "\": " + ex.Message,
+                    "Chip selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            mainForm.UpdateData(2);
+            // Refresh repaints the rows so that the highlight reflects the toggled state.
+            listBoxChips.Refresh();
+            Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -156,6 +175,13 @@
             // The row's chip is looked up by its drawn name, taking the first chip with that name
             // in AvailableChips.
             Chip chip = mainForm.Player.AvailableChips.Find(c => c.Name == chipName);
+            if (chip == null)
+            {
+                // A row whose chip has gone is drawn greyed out rather than passing null to HasChip.
+                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+                e.Graphics.DrawString(chipName, e.Font, SystemBrushes.GrayText, e.Bounds);
+                return;
+            }
             if (mainForm.Player.HasChip(chip))
             {
                 // Если фишка применена, выделяем её
